The one-line operator message falls behind the error dialog. When a result carries a certificate problem (general, expired date or name mismatch), the dialog names it, but the operator line still shows only the generic status and error-code text. Registration-limit and judgement-parameter errors open a dialog, but the operator line stays silent for them. Screens that report through the message line therefore hide the real cause. The operator line should name the same cause as the dialog for these cases. The dialog itself should look exactly as it does today.

The file has two ways of turning an ErrResult into text. ShowErrorDialog builds up to two lines plus a button label and opens a modal UCDialog. MsgDisplayToOpe builds one string and raises onMsgDisplay. Both start from the same resources, but only the dialog knows about certificate failures and about the "other" errors. Those other errors are the registration-limit codes REG_MAX_CHK_ERROR and REG_MAX_CHK_OVER, and the parameter-check warning REG_FACE_PARAM_CHK_ERROR.

Today, for an NG result that has an error code, MsgDisplayToOpe formats STR_01_086 with XStatus and XErrorCode and appends STR_01_087 when IsXErrAuth is set. It then puts that text in front of the unit-number prefix. It never reads IsCertificateError, IsExpiredDate or IsNameMismatch. The dialog does read them. The first flag that is set clears the first line and replaces the second with the matching STR_FAILED_FOR_RESULT_CERTIFICATE text. So the operator sees a generic failure where the dialog would say the certificate has expired.

The second gap is structural. MsgDisplayToOpe only looks inside `if (eResult.IsASF900Error)`. When IsOtherError is set instead, msgMes stays empty and no event fires. The summary comment says this outright: results that are not ASF900 errors produce no event. A screen that prefers the message line gets no feedback at all when the registration limit is hit.

I want both paths to come from one mapping, not two copies that will drift again. I plan two private helpers. GetCertificateErrorText returns the certificate message for the first set flag, in the order general, expired date, name mismatch, or an empty string when no flag is set. GetOtherErrorTexts fills a first and a second line from OtherErrCode, using exactly the branches the dialog uses now. ShowErrorDialog then calls these helpers, and MsgDisplayToOpe calls the same ones. The alternative is to paste the certificate chain and the three OtherErrCode branches into MsgDisplayToOpe. That is quicker, but it leaves the next resource change to be made twice.

Keeping the dialog's behaviour identical needs some care. In the certificate block, the dialog now sets firstMes to empty and secondMes to the helper's text whenever that text is non-empty. That matches the old chain as long as the certificate resources are non-empty, which they must be to be shown at all. In the IsOtherError branch, the dialog used to set btnMes only inside a matched code. Now it sets btnMes unconditionally after calling the helper. An unknown code still leaves both lines empty, and the final condition needs at least one non-empty line, so no dialog appears. The REG_FACE_PARAM_CHK_ERROR case still fills only the first line. The helper keeps the WarnKind "1" test with String.Format on STR_FACE_SEARCH_ERROR_001 and WarnDescription, and falls back to STR_FACE_SEARCH_ERROR_002 otherwise. MaxRegist() is still called only for REG_MAX_CHK_OVER.

For the operator line in the NG-with-code case, the helper result replaces strTmp completely when a certificate flag is set. This mirrors the dialog, where the certificate text overrides even the authentication-key text, which is itself overridable. The unit-number prefix from STR_01_089 is kept after it, because the operator still needs to know which FM unit failed. The NG case without an error code is left alone. The dialog does not check certificate flags there either, and I want the two to agree.

For other errors, MsgDisplayToOpe gains an `else if (eResult.IsOtherError)` branch beside the ASF900 branch. It joins the helper's two lines with a single space, the same separator the method already uses. When only one line is set, as for the parameter warning, it uses that line alone, so no stray space appears. The unit number is not added here. These codes concern registration counts and search parameters, not one unit's response, and the dialog does not mention a unit for them either. If both lines are empty, msgMes stays empty and the existing check suppresses the event. The "unhandled status raises no event" comment stays true.

Example one: an NG result with error code set, IsExpiredDate true and FMUnitNumber 2. Today the line is STR_01_086 formatted with the status and code, then a space, then STR_01_089 formatted with 2. Afterwards it is STR_FAILED_FOR_RESULT_CERTIFICATE_EXPIRED_DATE, a space, and the same STR_01_089 text for unit 2. The dialog for the same result is unchanged: an empty first line and the expired-date text as the only message.

Example two: an ErrResult with IsOtherError and OtherErrCode equal to REG_MAX_CHK_OVER. Today MsgDisplayToOpe raises nothing. Afterwards it raises STR_04_014 formatted with MaxRegist(), a space, then STR_04_015. With OtherErrCode equal to REG_MAX_CHK_ERROR, it raises STR_01_056 followed by STR_01_057. An unrecognised OtherErrCode still raises nothing.

Callers that exist today should be unaffected in what they pass. The KnowWho search model builds ErrResult from a logical id and a header, which probably yields ASF900-style results. For those the only visible difference is the certificate wording. The registration screen that calls ShowErrorDialog gets exactly the same dialogs. Because MsgDisplayToOpe wraps everything in a catch, a failure inside MaxRegist() on the new path is swallowed just like any other failure there.

Comments need attention. The summary of MsgDisplayToOpe must no longer claim that non-ASF900 results never produce an event. It should say that certificate and other-error results follow the dialog's wording. The explanation of the certificate flag order moves from ShowErrorDialog into the new helper. The parameter-check comment about setting no second line moves with the branch it describes.

Edge cases: more than one certificate flag set at once still resolves in the same priority as before, since the helper keeps the if/else-if order. IsXErrAuth together with a certificate flag yields only the certificate text in both paths. A result with both IsASF900Error and IsOtherError keeps going through the ASF900 branch first in both methods, because the new branch is an else-if after it.

A test should subscribe to onMsgDisplay and cast the sender to String, as the event contract requires. It should check three things. An NG result with a code and IsNameMismatch produces the name-mismatch text followed by the unit prefix. REG_MAX_CHK_ERROR produces STR_01_056, a space, then STR_01_057. An unknown OtherErrCode raises no event. A further case should confirm that a plain NG result with a code and no certificate flags still produces the STR_01_086 text exactly as before.

@@ -510,23 +510,13 @@
                             }
 
                             //証明書エラーもある場合
-                            if (eResult.IsCertificateError)
-                            {
-                                // The certificate flags are checked in the order general, expired
-                                // date, then name mismatch. The first flag that is set clears the
-                                // first line and leaves only its own certificate message.
-                                firstMes = String.Empty;
-                                secondMes = Resources.STR_FAILED_FOR_RESULT_CERTIFICATE;
-                            }
-                            else if (eResult.IsExpiredDate)
+                            // A certificate failure clears the first line and leaves only its own
+                            // certificate message.
+                            String certMes = GetCertificateErrorText(eResult);
+                            if (!String.IsNullOrEmpty(certMes))
                             {
                                 firstMes = String.Empty;
-                                secondMes = Resources.STR_FAILED_FOR_RESULT_CERTIFICATE_EXPIRED_DATE;
-                            }
-                            else if (eResult.IsNameMismatch)
-                            {
-                                firstMes = String.Empty;
-                                secondMes = Resources.STR_FAILED_FOR_RESULT_CERTIFICATE_NAME_MISMATCH;
+                                secondMes = certMes;
                             }
 
 
@@ -553,32 +543,10 @@
                 }
                 else if (eResult.IsOtherError)
                 {/*鍵最大登録Error処理*/
-                    if (eResult.OtherErrCode == FaceMatchingConst.REG_MAX_CHK_ERROR)
-                    {
-                        //最大登録明細数エラーの場合
-                        firstMes = Resources.STR_01_056;
-                        secondMes = Resources.STR_01_057;
-                        btnMes = Resources.STR_01_045;
-                    }
-                    else if (eResult.OtherErrCode == FaceMatchingConst.REG_MAX_CHK_OVER)
-                    {
-                        // The limit text is formatted with the value returned by MaxRegist().
-                        firstMes = String.Format(Resources.STR_04_014, MaxRegist());
-                        secondMes = Resources.STR_04_015;
-                        btnMes = Resources.STR_01_045;
-                    }//鍵最大登録Error処理_確認中警告
-                    else if (eResult.OtherErrCode == FaceMatchingConst.REG_FACE_PARAM_CHK_ERROR)
-                    {/*判定パラメータ確認中*/
-                        // A WarnKind of "1" formats the warning description into the first line;
-                        // any other kind shows the fixed STR_FACE_SEARCH_ERROR_002. This branch
-                        // sets no second line.
-                        if (eResult.WarnKind == "1"){
-                            firstMes = String.Format(Resources.STR_FACE_SEARCH_ERROR_001, eResult.WarnDescription);
-                        } else {
-                            firstMes = (Resources.STR_FACE_SEARCH_ERROR_002);
-                        }
-                        btnMes = Resources.STR_01_045;
-                    }
+                    // The lines come from the same mapping the operator message uses. An unknown
+                    // OtherErrCode leaves both lines empty, so no dialog appears.
+                    GetOtherErrorTexts(eResult, out firstMes, out secondMes);
+                    btnMes = Resources.STR_01_045;
                 }
                 // Without a button label no dialog is built, even when message text exists.
                 if ((!String.IsNullOrEmpty(firstMes) || !String.IsNullOrEmpty(secondMes)) && !String.IsNullOrEmpty(btnMes))
@@ -617,8 +585,9 @@
 
         /// <summary>
         /// Builds the same NG and busy messages as ShowErrorDialog but joins them into one line for
-        /// the operator, and raises onMsgDisplay instead of opening a dialog. Results that are not
-        /// ASF900 errors produce no event.
+        /// the operator, and raises onMsgDisplay instead of opening a dialog. Certificate failures
+        /// and other errors use the same wording as the dialog; results that are neither ASF900
+        /// nor other errors produce no event.
         /// </summary>
         public static void MsgDisplayToOpe(ErrResult eResult)
         {
@@ -660,6 +629,13 @@
                                 //認証キーエラーの場合
                                 strTmp += Resources.STR_01_087;
                             }
+                            // As in ShowErrorDialog, a certificate failure replaces the status
+                            // text, including the authentication-key text. The unit prefix stays.
+                            String certMes = GetCertificateErrorText(eResult);
+                            if (!String.IsNullOrEmpty(certMes))
+                            {
+                                strTmp = certMes;
+                            }
                             msgMes = strTmp + " " + msgMes;
                         }
                     }
@@ -677,6 +653,22 @@
                         msgMes = strTmp + " " + msgMes;
                     }
                 }
+                else if (eResult.IsOtherError)
+                {
+                    // The dialog's two lines are joined with one space; a single line is used
+                    // alone. These errors carry no unit number.
+                    String firstMes;
+                    String secondMes;
+                    GetOtherErrorTexts(eResult, out firstMes, out secondMes);
+                    if (!String.IsNullOrEmpty(firstMes) && !String.IsNullOrEmpty(secondMes))
+                    {
+                        msgMes = firstMes + " " + secondMes;
+                    }
+                    else
+                    {
+                        msgMes = firstMes + secondMes;
+                    }
+                }
 
                 // An empty message, for example from an unhandled status, raises no event.
                 // Exceptions are swallowed, so a failing subscriber is silent.
@@ -691,6 +683,65 @@
             
         }
 
+
+        /// <summary>
+        /// 証明書エラー文言取得(内部処理用)
+        /// </summary>
+        /// <param name="eResult"></param>
+        /// <returns></returns>
+        private static String GetCertificateErrorText(ErrResult eResult)
+        {
+            // The certificate flags are checked in the order general, expired date, then name
+            // mismatch; the first flag that is set decides the text. Empty when none is set.
+            if (eResult.IsCertificateError)
+            {
+                return Resources.STR_FAILED_FOR_RESULT_CERTIFICATE;
+            }
+            else if (eResult.IsExpiredDate)
+            {
+                return Resources.STR_FAILED_FOR_RESULT_CERTIFICATE_EXPIRED_DATE;
+            }
+            else if (eResult.IsNameMismatch)
+            {
+                return Resources.STR_FAILED_FOR_RESULT_CERTIFICATE_NAME_MISMATCH;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// その他エラー文言取得(内部処理用)
+        /// </summary>
+        /// <param name="eResult"></param>
+        /// <param name="firstMes"></param>
+        /// <param name="secondMes"></param>
+        private static void GetOtherErrorTexts(ErrResult eResult, out String firstMes, out String secondMes)
+        {
+            // Both lines stay empty for an OtherErrCode that is not handled here.
+            firstMes = String.Empty;
+            secondMes = String.Empty;
+            if (eResult.OtherErrCode == FaceMatchingConst.REG_MAX_CHK_ERROR)
+            {
+                //最大登録明細数エラーの場合
+                firstMes = Resources.STR_01_056;
+                secondMes = Resources.STR_01_057;
+            }
+            else if (eResult.OtherErrCode == FaceMatchingConst.REG_MAX_CHK_OVER)
+            {
+                // The limit text is formatted with the value returned by MaxRegist().
+                firstMes = String.Format(Resources.STR_04_014, MaxRegist());
+                secondMes = Resources.STR_04_015;
+            }//鍵最大登録Error処理_確認中警告
+            else if (eResult.OtherErrCode == FaceMatchingConst.REG_FACE_PARAM_CHK_ERROR)
+            {/*判定パラメータ確認中*/
+                // A WarnKind of "1" formats the warning description into the first line; any
+                // other kind shows the fixed STR_FACE_SEARCH_ERROR_002. No second line is set.
+                if (eResult.WarnKind == "1"){
+                    firstMes = String.Format(Resources.STR_FACE_SEARCH_ERROR_001, eResult.WarnDescription);
+                } else {
+                    firstMes = (Resources.STR_FACE_SEARCH_ERROR_002);
+                }
+            }
+        }
 
         /// <summary>
         /// イベントを発火
